When a clear-review message arrives, the review screen drops every row from the given one onward and hides the complete-review command, and nothing can bring them back. Someone who steps back by mistake has to answer everything again. The screen should offer views a bindable way to put those rows back in order, including the complete-review command if the review was already finalized. The offer must lapse once a row is added or replaced, a derived class clears rows itself, or the workflow finalizes. A closed or disposed screen should hold no such rows, and a closed one should stop reacting to clear-review messages.

The review list loses information on a clear-review message. OnClearReview passes message.Row to ClearReview, which removes rows with RemoveAt and then sets CompleteReviewUserCommand.Hidden to true. No reference to the removed rows survives in this class, so a step back taken by accident is final. The rows themselves are still perfectly good objects at that moment; the only thing missing is somebody holding on to them.

Not every clear deserves an undo, though. Derived classes also call ClearReview directly, for instance ReviewAddTransferViewModel with ClearReview(1), and they probably do so because an earlier answer makes the later rows wrong. Offering those rows back would resurrect stale answers. So I keep rows only when the cut comes from a clear-review message, and I treat a direct ClearReview as a reason to forget whatever is being kept.

That distinction settles where the capture goes. I could put it in OnClearReview, but that method is virtual, and an override that skips the base would silently lose the feature. Instead the messenger subscription points to a private handler that copies the list, calls OnClearReview exactly as before, and then compares the list afterwards with the copy. Whatever an override does, the handler judges the result rather than the intention.

The comparison is simple: if the rows left are a prefix of the rows before, the tail is what was cut, and I keep it. If an override rebuilds the list in some other way, there is no honest tail to put back, so I keep nothing. This also avoids trusting message.Row, which may lie past the end of the list.

Take rows A, B, C, D and a message with Row 2. Under the present lines the list becomes A, B, the complete command is hidden, and C and D are unreachable from here. Under the new lines the list also becomes A, B with the command hidden, but C and D are kept, CanRestoreReview turns true, and executing RestoreReviewCommand gives A, B, C, D again.

Two steps back in a row need care. With the same four rows, Row 3 followed by Row 1 first keeps D and then cuts B and C. If the second cut simply replaced the first, restoring would give A, B, C and lose D. The handler therefore puts the earlier kept rows behind the newly cut ones, provided the list still matches what the earlier cut left, and a single restore returns A, B, C, D.

The complete-review command is the other half of the state. A finalized review shows it, and a clear hides it, so a restore that only returns rows would leave a finished review that cannot be submitted. I track this with a private flag that is set when a finalize message arrives and reset by ClearReview. The alternative is reading Hidden back from the command, but the flag says what I actually mean, namely that the workflow has finalized, and does not depend on anyone else touching Hidden.

ReviewTransferViewModel overrides OnFinalizeMessage, so setting the flag inside that method would be unreliable. The finalize subscription gets the same treatment as the clear one: a private handler forgets kept rows, sets the flag and then calls OnFinalizeMessage. Since an override may also present its command differently, revealing the command after a restore sits in a small protected virtual method, OnReviewRestored, which receives whether the review was finalized. Derived classes can extend it there, and it still has to be checked whether any of them holds workflow state of its own that must follow the rows. No message is published on a restore.

Forgetting matters as much as keeping. Suppose the user steps back to Row 1 in A, B, C, D and a new answer B2 arrives through AddOrUpdateReviewItem. The list is then A, B2, and C and D may depend on the old B. The new code forgets the kept rows at the start of that method, so CanRestoreReview becomes false and the stale tail cannot return. The overload that takes a Type ends in the same method, so it needs nothing of its own.

I consider listening to the collection's change notifications instead of calling the forget method explicitly. It would catch direct changes to ReviewItems, which is publicly readable and mutable. But the library probably decides on which thread and when those notifications run, and a late one could wipe rows that have just been kept. Explicit calls are predictable. To cover direct changes anyway, the kept state also remembers the rows that were left, and a restore does nothing but drop the offer when the current list no longer equals them.

A message whose row is at or past the end removes nothing yet still hides the command, and that stays so. With no kept rows there is nothing to offer, so CanRestoreReview stays false even if the review was finalized. If an earlier cut is still pending, its rows survive such a message, because the list has not changed. In that case the offer switches off and on again within one message, since ClearReview always forgets first; I accept that rather than add another flag.

Close needs a correction for this to hold. It currently disposes the progress and finalize tokens but not the clear-review one, so a closed screen can still receive a clear-review message, cut its list and, with the new handler, start holding rows again. I dispose that token there as well and then forget the kept rows. Dispose already unsubscribes all three, so there it is enough to forget the rows afterwards. The comment on Close names only two constructor tokens and has to change with it.

For views I expose a bool and a command rather than a method, because that is how the rest of this view model is bound. The command takes its can-execute answer from the bool, and both are refreshed in one place when the kept state changes. Existing screens look the same until a view binds to them. No existing signature changes, so calls such as AddOrUpdateReviewItem(row) and ClearReviewWhere(typeof(TransferRowViewModel)) compile as they are and treat the rows as they do now.

Tests should pin down the order after one and two steps back, and that the complete command returns only for a finalized review. They should also show that the offer lapses after an added or replaced row, a direct ClearReview and a finalize message, and that a row past the end offers nothing. One more should add a row to ReviewItems directly after a step back and check that restoring leaves the list alone, and a last one should send a clear-review message after Close and expect the rows to stay.

@@ -2,10 +2,11 @@
  * Base view model for a review screen that keeps an ordered list of review rows and reacts to
  * messenger messages. The constructor subscribes to progress, finalize and clear-review messages;
  * progress updates Progress and the landing flag, finalize reveals the complete-review command and
- * calls Resume, and clear-review cuts the list from a given row onward. Derived classes add or
- * replace rows through AddOrUpdateReviewItem and trim the list through ClearReviewWhere. Dispose
- * and Close release both these tokens and any extra tokens that derived classes store in
- * Subscriptions.
+ * calls Resume, and clear-review cuts the list from a given row onward. Rows cut by a clear-review
+ * message are kept until the review changes in some other way, and RestoreReviewCommand puts them
+ * back. Derived classes add or replace rows through AddOrUpdateReviewItem and trim the list through
+ * ClearReviewWhere. Dispose and Close release both these tokens and any extra tokens that derived
+ * classes store in Subscriptions, and forget the kept rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private bool _showReviewLanding;
         private string _reviewLandingHeader;
         private string _reviewLandingDetail;
+        private bool _canRestoreReview;
+        private readonly MvxCommand _restoreReviewCommand;
+
+        // True from a finalize message until the next time the review is cleared.
+        private bool _reviewFinalized;
+
+        // What the last clear-review messages removed, or null when there is nothing to restore.
+        private ClearedReview _clearedReview;
 
         private MvxObservableCollection<Core.ViewModels.Table.RowViewModel> _reviewItems;
 
@@ -46,6 +55,7 @@
         {
             Messenger = MvvmCross.Platform.Mvx.Resolve<IMvxMessenger>();
             _showReviewLanding = true;
+            _restoreReviewCommand = new MvxCommand(RestoreReview, () => CanRestoreReview);
             _reviewItems = new MvxObservableCollection<Core.ViewModels.Table.RowViewModel>();
 
             // Subscriptions are weak, and the tokens are kept in readonly fields so that Dispose
@@ -60,10 +70,10 @@
                 }, MvxReference.Weak);
 
             _finalizeMessageSubscriptionToken = Messenger.Subscribe<FinalizeWorkflowMessage>(
-                OnFinalizeMessage, MvxReference.Weak);
+                OnFinalizeReceived, MvxReference.Weak);
 
             _clearReviewMessageSubscriptionToken = Messenger.Subscribe<ClearReviewMessage>(
-                OnClearReview, MvxReference.Weak);
+                OnClearReviewReceived, MvxReference.Weak);
         }
 
         public double Progress
@@ -112,6 +122,24 @@
         {
             get { return _reviewLandingDetail; }
             set { this.SetProperty(ref _reviewLandingDetail, value); }
+        }
+
+        /// <summary>
+        /// True while rows removed by a clear-review message can still be put back.
+        /// </summary>
+        public bool CanRestoreReview
+        {
+            get { return _canRestoreReview; }
+            private set { this.SetProperty(ref _canRestoreReview, value); }
+        }
+
+        /// <summary>
+        /// Puts back the rows removed by clear-review messages. It can execute only while
+        /// CanRestoreReview is true.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreReviewCommand
+        {
+            get { return _restoreReviewCommand; }
         }
 
         public MvxObservableCollection<Core.ViewModels.Table.RowViewModel> ReviewItems
@@ -134,6 +162,11 @@
             }
 
             CompleteReviewUserCommand.Hidden = true;
+            _reviewFinalized = false;
+
+            // A direct clear means the later rows are no longer valid. For a clear-review message,
+            // OnClearReviewReceived records the removed rows after this method returns.
+            ForgetClearedReview();
         }
 
         /// <summary>
@@ -149,6 +182,101 @@
         protected virtual void OnClearReview(ClearReviewMessage message)
         {
             ClearReview(message.Row);
+        }
+
+        /// <summary>
+        /// Called after the removed rows are back in ReviewItems. wasFinalized tells whether the
+        /// review was finalized before it was cleared; only then is the complete-review command
+        /// shown again.
+        /// </summary>
+        protected virtual void OnReviewRestored(bool wasFinalized)
+        {
+            if (wasFinalized)
+            {
+                CompleteReviewUserCommand.Hidden = false;
+            }
+        }
+
+        // Keeps the finalized state correct even when a derived class replaces OnFinalizeMessage.
+        private void OnFinalizeReceived(FinalizeWorkflowMessage message)
+        {
+            ForgetClearedReview();
+            _reviewFinalized = true;
+            OnFinalizeMessage(message);
+        }
+
+        /// <summary>
+        /// Lets OnClearReview do its work and then keeps the rows that it cut from the end. With
+        /// rows [A, B, C, D], row 3 followed by row 1 keeps [B, C, D].
+        /// </summary>
+        private void OnClearReviewReceived(ClearReviewMessage message)
+        {
+            var rowsBefore = ReviewItems.ToList();
+            var previous = _clearedReview;
+            var wasFinalized = _reviewFinalized;
+
+            OnClearReview(message);
+
+            var remainingRows = ReviewItems.ToList();
+
+            // An override may rebuild the list; then there is no cut tail that could be put back.
+            if (!rowsBefore.Take(remainingRows.Count).SequenceEqual(remainingRows))
+            {
+                ForgetClearedReview();
+                return;
+            }
+
+            var removedRows = rowsBefore.Skip(remainingRows.Count).ToList();
+
+            // Rows kept from an earlier message belong behind the ones removed now.
+            if (previous != null && previous.Matches(rowsBefore))
+            {
+                removedRows.AddRange(previous.RemovedRows);
+                wasFinalized = wasFinalized || previous.WasFinalized;
+            }
+
+            if (removedRows.Count == 0)
+            {
+                ForgetClearedReview();
+                return;
+            }
+
+            SetClearedReview(new ClearedReview(remainingRows, removedRows, wasFinalized));
+        }
+
+        private void RestoreReview()
+        {
+            var cleared = _clearedReview;
+            ForgetClearedReview();
+
+            // ReviewItems can also be changed directly, and then the kept rows no longer fit.
+            if (cleared == null || !cleared.Matches(ReviewItems))
+            {
+                return;
+            }
+
+            foreach (var row in cleared.RemovedRows)
+            {
+                ReviewItems.Add(row);
+            }
+
+            _reviewFinalized = cleared.WasFinalized;
+            OnReviewRestored(cleared.WasFinalized);
+        }
+
+        private void ForgetClearedReview()
+        {
+            if (_clearedReview != null)
+            {
+                SetClearedReview(null);
+            }
+        }
+
+        private void SetClearedReview(ClearedReview clearedReview)
+        {
+            _clearedReview = clearedReview;
+            CanRestoreReview = clearedReview != null;
+            _restoreReviewCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -168,10 +296,11 @@
             Messenger.Unsubscribe<Core.Messages.ProgressMessage>(_progressMessageSubscriptionToken);
             Messenger.Unsubscribe<ClearReviewMessage>(_clearReviewMessageSubscriptionToken);
             Messenger.Unsubscribe<FinalizeWorkflowMessage>(_finalizeMessageSubscriptionToken);
-        }
-
-        /// <summary>
-        /// Releases the extra tokens and the progress and finalize tokens before delegating the
+            ForgetClearedReview();
+        }
+
+        /// <summary>
+        /// Releases the extra tokens, the three constructor tokens and any kept rows before delegating the
         /// close to the base class.
         /// </summary>
         protected bool Close(MvvmCross.Core.ViewModels.IMvxViewModel viewModel)
@@ -186,6 +315,8 @@
 
             _progressMessageSubscriptionToken.Dispose();
             _finalizeMessageSubscriptionToken.Dispose();
+            _clearReviewMessageSubscriptionToken.Dispose();
+            ForgetClearedReview();
 
             return base.Close(viewModel);
         }
@@ -198,6 +329,9 @@
         /// </summary>
         protected virtual void AddOrUpdateReviewItem(Core.ViewModels.Table.RowViewModel newItem, Func<Core.ViewModels.Table.RowViewModel, bool> where, Func<Core.ViewModels.Table.RowViewModel, bool> precedingElement = null)
         {
+            // A new answer may invalidate the rows that followed it, so they can't be restored.
+            ForgetClearedReview();
+
             var existingItem = ReviewItems.Select((item, index) => new { Index = index, Item = item })
                 .FirstOrDefault(entry => where(entry.Item));
 
@@ -262,5 +396,32 @@
         {
             return ClearReviewWhere(item => item.GetType() == type);
         }
+
+        /// <summary>
+        /// The rows cut by clear-review messages, together with the rows that were left.
+        /// </summary>
+        private sealed class ClearedReview
+        {
+            private readonly IList<Core.ViewModels.Table.RowViewModel> _remainingRows;
+
+            public ClearedReview(IList<Core.ViewModels.Table.RowViewModel> remainingRows, IList<Core.ViewModels.Table.RowViewModel> removedRows, bool wasFinalized)
+            {
+                _remainingRows = remainingRows;
+                RemovedRows = removedRows;
+                WasFinalized = wasFinalized;
+            }
+
+            public IList<Core.ViewModels.Table.RowViewModel> RemovedRows { get; private set; }
+
+            public bool WasFinalized { get; private set; }
+
+            /// <summary>
+            /// True when rows are exactly the ones left by the cut, in the same order.
+            /// </summary>
+            public bool Matches(IEnumerable<Core.ViewModels.Table.RowViewModel> rows)
+            {
+                return _remainingRows.SequenceEqual(rows);
+            }
+        }
     }
 }
